On the volunteer review list, each registration's answers do not reliably sit under the question headers. The header shows every question of the school, but a row shows only the questions the volunteer answered, packed together. One skipped question pushes every later answer one column to the left. A volunteer who answered none of the school's questions gets answers to other schools' questions under this school's headers. Reviewers need each header column to hold that volunteer's answer to exactly that question, or stay blank when there is no answer.

Today the header repeater rpHearder is bound once, on the first load, inside BindQuestion. It holds the school's registration questions, fetched by CollegeID and ordered "ID ASC". The answer cells come from a separate source. For every data item, rpList_ItemDataBound asks _volunteerQuestionBLL for the volunteer's answers whose QuestionID is in the subquery over edu_CollegeRegisterQuestion for CollegeId, ordered "QuestionID asc". It binds whatever comes back to the nested rpQuestion. If that list is null or empty, it asks again for all of the volunteer's answers and binds those instead.

So the header and the cells are two independent lists that only happen to share an order. The header always has one entry per question. A row has one entry per answer that exists. Nothing lines the two up.

Take a school whose questions have IDs 5, 7 and 9. A volunteer who answered 5 and 9 gets a two-item rpQuestion, 5 then 9. Under the present lines, the answer to 9 renders in the column headed by question 7, and the column for 9 has no cell at all. A volunteer who answered only question 3, which belongs to some other school, gets an empty result from the subquery. The fallback then binds the answer to 3, which shows up in the column headed by question 5. The fallback exists so that a page with no school still shows something, as the doc comment says about a CollegeId of 0. But it also fires for any volunteer who simply skipped every question of a real school, and that is where it misleads.

What I want is one cell per header question, in header order. Each cell holds the volunteer's answer to that question or a blank. With the same example, the first volunteer gets 5, blank, 9, and the second gets three blanks. When the header has no questions at all, either because no college matched or because the college has none, there is nothing to align to. The old behaviour of listing all the volunteer's answers in QuestionID order is still the most useful thing to show there.

To align cells to the header, rpList_ItemDataBound needs the header's question IDs in header order. It runs on every bind, including postbacks from paging, sorting, searching, deleting and submitting. BindQuestion runs only on the first load. The same problem was already solved for CollegeId, which goes into view state. So I keep the header's question IDs in view state next to it, as a private int array, with the getter returning an empty array when nothing was stored. An int array serialises cleanly in view state.

Keeping a snapshot, rather than re-querying the questions on each bind, matters for consistency. rpHearder keeps its rendered items through its own view state, so the header a reviewer sees on page 3 is the one fetched on the first load. If the questions were re-read on each bind and an admin added one in between, the cells would again disagree with the header. Taking the IDs from the same qlist that feeds rpHearder keeps both sides on the same list.

BindQuestion therefore copies qlist's IDs into the view-state array right after binding rpHearder. A small static helper maps the list to an int array and treats a null qlist as empty. CollegeRegisterQuestionDto.ID is probably an int, like CollegeDto.ID, which is already assigned straight into the int CollegeId. When no college matches, nothing is stored, and the getter yields an empty array. That path keeps the old list-everything behaviour, which also covers a CollegeId of 0.

In rpList_ItemDataBound I fetch the volunteer's answers once, with the plain "VolunteerID='{0}'" filter already used by the fallback. The subquery query goes away. If the header has question IDs, a second static helper builds the aligned list. Otherwise all answers are bound as before. This also drops a query per row: the present code runs two queries for every volunteer who has no answers to this school's questions, and one query is always enough now. That is a side effect, though, not the reason for the change.

The aligning helper walks the header IDs in order. For each ID it looks for the first answer in the list whose QuestionID matches. The list is ordered by QuestionID only, so if a volunteer somehow has two answers to one question, the first one returned wins, but which of the two comes first is not fixed across binds. Where no answer matches, it adds a fresh VolunteerQuestionDto with only QuestionID set, so the repeater still emits a cell. Answers to questions outside the header are simply not emitted. That is the point: they have no column to sit in. The helper tolerates a null answers list and null entries, since GetList is treated as possibly returning null elsewhere in this file.

I use plain loops rather than pulling in System.Linq, which the file does not import. The lists involved are a handful of questions and answers per row, so the nested loop costs nothing worth worrying about.

Some things need checking rather than assuming. The comparison assumes VolunteerQuestionDto.QuestionID is an int, or a nullable or wider integer, which fits it being filtered and ordered as a numeric column. It also has to be settable, which is typical of these DTOs. The rpQuestion template in the markup probably binds the answer text through Eval. For the blank stand-in, that yields an empty value and renders an empty cell, but I should confirm the template does not call a method on the raw value. The result list page probably shares the same misalignment, but this change concerns only the review list.

Comments have to follow the behaviour. The class header says the answer fallback is chosen as on the result list, and that is no longer true. It should describe the one-cell-per-header-question rule and mention that the header's question IDs, like the college ID, are read back from view state. The BindQuestion comment about the no-match case should say that no question IDs are kept either. The doc comment on rpList_ItemDataBound should say when the list-everything fallback still applies: only when the header holds no questions.

Nothing a caller passes changes. The page URL, the controls, the delete command, the status submit and the messages all stay as they are. The only visible differences are in the rendered rows. Rows now have as many answer cells as there are header questions, and rows where the volunteer skipped a question or answered only another school's questions show blanks instead of shifted or foreign answers.

A test should pin both branches. With a college that has questions 5, 7 and 9 and a volunteer who answered 5 and 9, the row should show exactly three cells, with the middle one empty and the third holding the answer to 9. A volunteer whose only answer belongs to another college should show three empty cells under that header. With no matching college, a volunteer's answers should all be listed in QuestionID order as today. The alignment should also survive a postback: after paging to another page or running a search, rows still have one cell per header question.

@@ -1,10 +1,11 @@
 /*
  * Lists one school's volunteer registrations for review, page by page, each with its answers to
  * the school's registration questions. An admin can delete a registration or set Status on every
- * checked item with one submit. School, year filter, question headers and answer fallback are
- * chosen as on the result list, but there is no IsResult condition here. Deleting calls the BLL's
- * Delete rather than changing Status. The college ID is looked up once on the first load and read
- * back from view state by later binds.
+ * checked item with one submit. School, year filter and question headers are chosen as on the
+ * result list, but there is no IsResult condition here. Each row shows one answer cell per header
+ * question, blank where the volunteer gave none. Deleting calls the BLL's Delete rather than
+ * changing Status. The college ID and the header's question IDs are looked up once on the first
+ * load and read back from view state by later binds.
  */
 using Commons;
 using Commons.Model;
@@ -35,6 +36,21 @@
             set { ViewState["CollegeId"] = value; }
         }
 
+        /// <summary>
+        /// IDs of the questions shown in the header, in header order, kept in view state beside
+        /// CollegeId so that rows bound on later postbacks line up with the header the first load
+        /// rendered. Empty when the header was not bound.
+        /// </summary>
+        private int[] HeaderQuestionIds
+        {
+            get
+            {
+                int[] ids = ViewState["HeaderQuestionIds"] as int[];
+                return ids ?? new int[0];
+            }
+            set { ViewState["HeaderQuestionIds"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -81,8 +97,8 @@
                 name = CurrentUserCollegeName;
             }
             // Single quotes in the name are doubled so it stays inside the quoted literal. Only
-            // the first matching college is used; with no match, CollegeId stays 0 and the header
-            // repeater is not bound.
+            // the first matching college is used; with no match, CollegeId stays 0, the header
+            // repeater is not bound and no header question IDs are kept.
             List<CollegeDto> list = _collegeBLL.GetList(null, string.Format("Name='{0}'", name == null ? null : name.Replace("'", "''")), "");
             if (list != null && list.Count > 0)
             {
@@ -90,7 +106,25 @@
                 List<CollegeRegisterQuestionDto> qlist = _collegeRegisterQuestionBLL.GetList(null, string.Format("CollegeID='{0}'", CollegeId), "ID ASC");
                 rpHearder.DataSource = qlist;
                 rpHearder.DataBind();
-            }
+                HeaderQuestionIds = GetQuestionIds(qlist);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given questions in list order; a null list gives an empty array.
+        /// </summary>
+        private static int[] GetQuestionIds(List<CollegeRegisterQuestionDto> questions)
+        {
+            if (questions == null)
+            {
+                return new int[0];
+            }
+            int[] ids = new int[questions.Count];
+            for (int i = 0; i < questions.Count; i++)
+            {
+                ids[i] = questions[i].ID;
+            }
+            return ids;
         }
 
         protected void aspNetPager_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
@@ -109,9 +143,11 @@
         }
 
         /// <summary>
-        /// Binds each data item's nested rpQuestion to the volunteer's answers to this college's
-        /// questions in QuestionID order. With none, it falls back to all of the volunteer's
-        /// answers, which also covers a CollegeId of 0.
+        /// Binds each data item's nested rpQuestion to one cell per header question, in header
+        /// order: the volunteer's answer to that question, or an empty answer where there is none.
+        /// Answers to questions outside the header are not shown. Only when the header holds no
+        /// questions, which also covers a CollegeId of 0, are all of the volunteer's answers shown
+        /// in QuestionID order.
         /// </summary>
         protected void rpList_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
@@ -119,15 +155,52 @@
             {
                 Repeater rp = (Repeater)e.Item.FindControl("rpQuestion");
                 VolunteerDto model = (VolunteerDto)e.Item.DataItem;
-                List<VolunteerQuestionDto> list = _volunteerQuestionBLL.GetList(null, string.Format("VolunteerID='{0}' and QuestionID in (select ID from edu_CollegeRegisterQuestion where CollegeID ='{1}')", model.ID, CollegeId), "QuestionID asc");
-                if (list == null || list.Count == 0)
-                {
-                    list = _volunteerQuestionBLL.GetList(null, string.Format("VolunteerID='{0}'", model.ID), "QuestionID asc");
-                }
-                rp.DataSource = list;
+                List<VolunteerQuestionDto> answers = _volunteerQuestionBLL.GetList(null, string.Format("VolunteerID='{0}'", model.ID), "QuestionID asc");
+                int[] questionIds = HeaderQuestionIds;
+                if (questionIds.Length > 0)
+                {
+                    rp.DataSource = AlignAnswers(questionIds, answers);
+                }
+                else
+                {
+                    rp.DataSource = answers;
+                }
                 rp.DataBind();
 
             }
+        }
+
+        /// <summary>
+        /// Returns one answer per question ID, in the order given. Where the volunteer answered a
+        /// question more than once, the first answer in the list is used; where there is no answer,
+        /// an empty VolunteerQuestionDto carrying only the QuestionID stands in so the cell is
+        /// still rendered.
+        /// </summary>
+        private static List<VolunteerQuestionDto> AlignAnswers(int[] questionIds, List<VolunteerQuestionDto> answers)
+        {
+            List<VolunteerQuestionDto> cells = new List<VolunteerQuestionDto>(questionIds.Length);
+            foreach (int questionId in questionIds)
+            {
+                VolunteerQuestionDto found = null;
+                if (answers != null)
+                {
+                    foreach (VolunteerQuestionDto answer in answers)
+                    {
+                        if (answer != null && answer.QuestionID == questionId)
+                        {
+                            found = answer;
+                            break;
+                        }
+                    }
+                }
+                if (found == null)
+                {
+                    found = new VolunteerQuestionDto();
+                    found.QuestionID = questionId;
+                }
+                cells.Add(found);
+            }
+            return cells;
         }
 
         /// <summary>
